Tests that need to know when objects are shown or hidden have to attach the recorder component themselves. Its list of events is static and nothing empties it when a new run starts, so what one test recorded is still there in the next. Attaching the recorder to an object that is already active also records an "on" that the game never caused. I want a one-call way to start watching named objects, a record that starts empty in every run, and a simple way to read, clear and check the events in order.

The base class exists so that each test starts from a fresh run of the game. The constructor resets the engine stand-in and the game's statics: the loader flag, the balloon counter, the first-time flags, the screenshot, the store answer and the chosen picture. It also redirects the console and registers the scenes. Belezi is the one piece of state the class owns itself that the constructor leaves alone. Its `dogadjaji` list is a public static `List<string>`, and the OnEnable and OnDisable of every Belezi instance append to it. Nothing clears it. Tests run one after another in the same process, so the list keeps growing across test classes.

An example shows the problem. Suppose one test attaches Belezi to an object called "Zavesa" and sees it hidden, so the list holds "Zavesa off". The next test starts a new run and watches the same object. Its list does not start empty. It starts with "Zavesa off" from the previous test, and any exact check on the order of events fails for a reason that has nothing to do with the game. A test could clear the list itself, but the rule of this class is that each test begins clean without having to ask. So the reset belongs in the constructor, next to the other statics. I put it before `Console.SetOut` and `Scene.Registruj`, with the other resets.

The second awkward part is attaching the recorder. `O` uses `GameObject.Find`, which normally finds only active objects. When a component is added to an active object, its OnEnable runs right away. Attaching Belezi to an object that is already on screen therefore writes "name on" to the list, although the game did nothing. A test then has to either expect that line or strip it out by hand. A helper that does the attaching can take care of this once. It notes the length of the list before `AddComponent<Belezi>()` and removes whatever was appended during the call. This works whether or not the engine stand-in runs OnEnable on attach. If it does not, the range removed is simply empty. `AddComponent` is not called anywhere in this class yet, but it is part of the same UnityEngine surface the class already uses through `GetComponent`. Since Belezi is a MonoBehaviour that tests probably already attach, the stand-in very likely provides it.

For example, take a test that watches "Dugme13Kamera" while it is visible. Today, adding the component by hand probably leaves the list as ["Dugme13Kamera on"]. With the helper the list is empty afterwards. Hiding the object later gives exactly ["Dugme13Kamera off"].

The helper takes several names because a test usually cares about the order of events across a few objects. It skips an object that already has a Belezi, so watching the same name twice does not create two recorders that log every event twice. For a missing object I considered letting the null from `O` surface as a NullReferenceException, which is what `PritisniPusti` does today. A watch helper is a place where a typo in a name is easy to make, though, and an `Assert.True` failure that names the object is clearer. Xunit is already imported for the assembly attribute, so this needs no new import. This is a message on a test helper's own failure, not a general null guard on callers.

For reading, I return a copy of the list rather than the list itself. A test that keeps the result then holds a snapshot, and later events do not change it. Clearing gets its own helper so tests can mark the point from which they care, the same way `Obrisi` does for the printed output. I place both next to `Ispis` and `Obrisi` so the two capture mechanisms sit together and read alike. A third helper asserts that the events so far are exactly a given sequence. Xunit's collection `Assert.Equal` compares a `string[]` against a `List<string>` element by element and shows the mismatch, which is what such tests want.

I keep the `dogadjaji` field public, static and unchanged. Other tests may read it or add Belezi directly, and those uses must keep compiling and behave as before. The one thing they now see differently is that the list is empty at the start of each test. That is what the task asks for, and it can only remove spurious entries. I leave the Belezi methods alone. The events still carry the object's `name` and the words "on" and "off", so existing expectations keep their text.

There are a few edge cases. A watched object destroyed by a scene load runs OnDisable and records "off". That is real behaviour of the game and stays in the record. Objects that are inactive when watching starts cannot be found by name, and the helper reports that clearly rather than silently watching nothing. Calling the watch helper with no names does nothing.

I also update the class summary, because it lists what a fresh run guarantees, and it should now say that the record of shown and hidden objects starts empty. The Belezi summary should point at the helpers that attach it and read it.

A test should pin down three things. It should watch an active object and confirm the record is empty straight after watching. It should hide the object and confirm the record is exactly its name followed by "off". And it should confirm, in a later test, that the record starts empty even though an earlier test left events behind.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A fresh run of the game for each test: the game's statics as at launch, PlayerPrefs in a new
-/// folder, what the game prints captured, the scenes of example/ registered.
+/// folder, what the game prints captured, the record of shown and hidden objects empty, the scenes
+/// of example/ registered.
 /// </summary>
 public abstract class Igra : IDisposable {
 	readonly StringWriter izlaz = new StringWriter();
@@ -27,6 +28,7 @@
 		Application.persistentDataPath = folder;
 		AppStore.AnswerPaidForTest(false);
 		PicturePicker.Chosen = null;
+		Belezi.dogadjaji.Clear();
 		Console.SetOut(izlaz);
 		Scene.Registruj();
 	}
@@ -62,6 +64,22 @@
 		return GameObject.Find(ime);
 	}
 
+	/// <summary>
+	/// Records from here on when the named objects are shown and hidden. Attaching the recorder to an
+	/// object already shown records nothing; an object watched twice is recorded once.
+	/// </summary>
+	protected static void Prati(params string[] imena) {
+		foreach (string ime in imena) {
+			GameObject o = O(ime);
+			Assert.True(o != null, "no object " + ime + " to watch");
+			if (o.GetComponent<Belezi>() != null)
+				continue;
+			int pre = Belezi.dogadjaji.Count;
+			o.AddComponent<Belezi>();
+			Belezi.dogadjaji.RemoveRange(pre, Belezi.dogadjaji.Count - pre);
+		}
+	}
+
 	protected static T C<T>() where T : Component {
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
@@ -75,6 +93,21 @@
 		izlaz.GetStringBuilder().Clear();
 	}
 
+	/// <summary>What the watched objects did, in order, since the run began or the last clearing.</summary>
+	protected static List<string> Dogadjaji() {
+		return new List<string>(Belezi.dogadjaji);
+	}
+
+	/// <summary>What the watched objects do from here on.</summary>
+	protected static void ObrisiDogadjaje() {
+		Belezi.dogadjaji.Clear();
+	}
+
+	/// <summary>The watched objects did exactly these, in this order, such as "Zavesa off".</summary>
+	protected static void Redom(params string[] ocekivano) {
+		Assert.Equal(ocekivano, Dogadjaji());
+	}
+
 	/// <summary>Press on one object and release on another.</summary>
 	protected static void PritisniPusti(string pritisni, string pusti) {
 		Host.Pointer(Camera.main.WorldToScreenPoint(O(pritisni).GetComponent<Collider>().bounds.center), true, false);
@@ -83,7 +116,7 @@
 		Host.Run(0.5f);
 	}
 
-	/// <summary>Records when an object is shown and hidden.</summary>
+	/// <summary>Records when an object is shown and hidden; attached by Prati, read by Dogadjaji.</summary>
 	protected class Belezi : MonoBehaviour {
 		public static List<string> dogadjaji = new List<string>();
 		void OnEnable() { dogadjaji.Add(name + " on"); }
